The current and past arena rankings are loaded into the same public fields, and whichever successful reply arrives last wins. If a player switches from one ranking to the other before the first reply is in, the arena window is redrawn with rows, own entry and total from the ranking they just left. If the second request then fails, those wrong rows stay. Only a reply for the ranking requested last should change the ranking data or redraw the window; any other ranking reply should have no effect. Both rankings should also be read by one shared routine, so they cannot drift apart.

The two ranking handlers write to one set of fields. GetCurrentRankRst and GetHistoryRankRst each clear RankList, reset my_rank_data, overwrite rank_total_num, fill the rows and send InitialData to the arena window. The only condition in front of that is nRst1 being 0. Nothing in either handler asks whether the ranking it has just received is still the one the player wants.

That matters because the requests are asynchronous and the window can ask for either ranking. A player who opens the current ranking and moves to the past one straight away has two requests outstanding. The reply for the current ranking still passes the nRst1 check, so its rows land in RankList and the window is told to redraw, although it is now waiting for the past ranking.

Usually the second reply repairs the picture a moment later, so the fault looks like a flicker. It is worse when the second reply carries a non-zero nRst1. That handler then does nothing, and the rows of the ranking the player has left stay in place with no further redraw to correct them. The same happens if the replies ever come back in the opposite order.

The total is affected as well as the rows. ArenaEventWin works out its page count from rank_total_num and lowers now_page_num when it exceeds that count. A stray total from the other ranking can therefore probably move the player to a different page number, which a later correct reply would not undo.

Take concrete values. The player has account 7 and asks for the current ranking, then for the past one. The first reply has nRst1 0, nTotalNum2 40 and three entries for accounts 7, 8 and 9. Under the present lines my_rank_data becomes the row for account 7, RankList holds 8 and 9, rank_total_num is 40, and InitialData goes out. If the past reply then has nRst1 1, all of that remains on display as though it were the past ranking.

With the new check the first reply reaches ApplyRankReply as RankKind.Current while wanted_rank is RankKind.History, and the method returns before touching any field or sending anything. If the past reply succeeds with nTotalNum2 12 and entries for accounts 5 and 6, RankList holds 5 and 6, rank_total_num is 12, my_rank_data is a default row, and the window redraws once. If it fails, the fields keep whatever they held before both requests.

To know which ranking is wanted I record it at the moment of asking. GetCurrentRank and GetHistoryRank are what the window calls, so they are the natural place to set wanted_rank, and no caller has to pass anything new. I set it as the first statement, before the command struct is filled in, so the marker is already right by the time any answer can come back.

I consider giving each ranking its own list, own row and total. That would also stop the mixing, but ArenaEventWin reads RankList, my_rank_data and rank_total_num directly, so it would have to learn which set to read. Keeping one set of public fields and refusing the unwanted reply gives the window what it needs with its code untouched.

I also consider emptying the shared fields when the player switches. That would avoid old rows lingering after a failure, but a total of 0 could meet a redraw triggered by something else, and the window adjusts its page number from that total. The risk is not worth it here. A failed reply therefore goes on changing nothing, as the nRst1 check already ensures.

The two handlers contain the same parsing statement for statement apart from the header struct type. Adding the new condition to both copies would give me two places to keep in step, so I move the shared part into ApplyRankReply. Each handler keeps its own struct conversion and nRst1 check, works out the size of its own header, and passes the total and the entry count on.

The body keeps its behaviour for an accepted reply. It still copies the bytes after the header, still converts nNum3 entries, and still tests only the first entry against the player's account before putting the rest in RankList. InitialData still goes out last, once the list and the player's row are filled. A lone current reply with accounts 7, 8 and 9 therefore gives exactly what it gives today.

There are limits worth stating. The marker tells rankings apart, not pages, so two quick requests for different pages of the same ranking are both accepted in arrival order, as now. The header fields used here, nRst1, nTotalNum2 and nNum3, include no page number. Counting outstanding requests instead would go wrong as soon as one reply got lost. Before any request wanted_rank is RankKind.None, so an unrequested ranking reply is ignored too.

Ignoring a reply must not leave a loading indicator hanging. The parsing I replace makes no call that ends a loading state, so returning early skips nothing of that sort, and the clearing probably happens where replies are dispatched; that is worth confirming. Two comments also need care: the description of my_rank_data speaks of a reset on each rank reply, which has to become each reply that is used, and the opening comment should state the new rule.

A test should request the current ranking and then the past one, feed a successful current reply, and check that RankList, my_rank_data and rank_total_num are unchanged and no InitialData is sent. It should then feed the past reply and check that its rows appear. The mirrored order deserves the same check, as does switching away and back, where a current reply must be accepted again. Finally, a page led by the player's account and one without it should pin the split for both rankings.

@@ -4,7 +4,8 @@
  * with LoadingManager. The matching *Rst method turns the reply bytes into a struct and updates
  * the fields only when nRst1 is 0. It then sends InitialData to the Arena/ArenaEventWin object.
  * Current and past rankings share one reply layout: a header struct followed by nNum3 rank
- * entries. The player's own entry is taken out when it comes first.
+ * entries. The player's own entry is taken out when it comes first. Both rankings fill the same
+ * fields, so a ranking reply is used only when that ranking is the one requested last.
  */
 using UnityEngine;
 using System;
@@ -39,9 +40,21 @@
     {
     }
 
+    private enum RankKind
+    {
+        None,
+        Current,
+        History
+    }
+
     /// <summary>
-    /// The player's own row. It is reset to a default value on each rank reply, so it keeps nRank1
-    /// 0 unless the player's entry leads the page.
+    /// The ranking requested last. Replies for the other ranking are ignored.
+    /// </summary>
+    private RankKind wanted_rank = RankKind.None;
+
+    /// <summary>
+    /// The player's own row. It is reset to a default value on each rank reply that is used, so
+    /// it keeps nRank1 0 unless the player's entry leads the page.
     /// </summary>
     public GAMECMD.ActivityArenaRankPlayer my_rank_data;
     public List<GAMECMD.ActivityArenaRankPlayer> RankList = new List<GAMECMD.ActivityArenaRankPlayer>();
@@ -95,6 +108,7 @@
     /// </summary>
     public void GetCurrentRank(uint page_num, uint page_size)
     {
+        wanted_rank = RankKind.Current;
         GAMECMD.CTS_GAMECMD_ACTIVITY_ARENA_GET_RANK_PLAYER_T tmp;
         tmp.nCmd1 = (byte)GAMECMD.CTS_GAMECMD_T.CTS_GAMECMD_OTHER;
         tmp.nGameCmd2 = (uint)GAMECMD.CTS_GAMECMD_OTHER_T.CTS_GAMECMD_ACTIVITY_ARENA_GET_RANK_PLAYER;
@@ -110,38 +124,53 @@
             <GAMECMD.STC_GAMECMD_ACTIVITY_ARENA_GET_RANK_PLAYER_T>(buff);
         if (stc_struct.nRst1 == 0)
         {
-            RankList.Clear();
-            // Cleared so a page without the player's entry does not show the row from an earlier
-            // page.
-            my_rank_data = new GAMECMD.ActivityArenaRankPlayer();
-            rank_total_num = stc_struct.nTotalNum2;
-            // The rank entries start right after the header struct. A reply of header size plus N
-            // bytes passes N bytes to ByteToStructArray, which reads nNum3 entries.
             int hdr_size = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_ACTIVITY_ARENA_GET_RANK_PLAYER_T>();
-            int buff_len = buff.Length - hdr_size;
-            byte[] bytes = new byte[buff_len];
-            Array.Copy(buff, hdr_size, bytes, 0, buff_len);
-            GAMECMD.ActivityArenaRankPlayer[] array = DataConvert.ByteToStructArray
-                <GAMECMD.ActivityArenaRankPlayer>(bytes, (int)stc_struct.nNum3);
-            int i = 0;
-            // Only the first entry is checked. If it is the player's own account, it becomes
-            // my_rank_data and is left out of RankList, so the list can hold nNum3 - 1 rows.
-            if (array.Length > 0 && array[0].nAccountID2 == CommonData.player_online_info.AccountID)
-            {
-                i++;
-                my_rank_data = array[0];
-            }
-            for (; i < array.Length; i++)
-            {
-                RankList.Add(array[i]);
-            }
-            // The window redraws from RankList and my_rank_data only after they are filled.
-            U3dCmn.SendMessage("Arena/ArenaEventWin", "InitialData", null);
+            ApplyRankReply(RankKind.Current, buff, hdr_size, stc_struct.nTotalNum2, (int)stc_struct.nNum3);
         }
+    }
+
+    /// <summary>
+    /// Fills the ranking fields from a successful reply and redraws the window. hdr_size is the
+    /// size of the reply's own header struct; entry_num is the number of rank entries after it.
+    /// </summary>
+    private void ApplyRankReply(RankKind kind, byte[] buff, int hdr_size, uint total_num, int entry_num)
+    {
+        // The other ranking has been requested since, so these rows are no longer wanted.
+        if (kind != wanted_rank)
+        {
+            return;
+        }
+        RankList.Clear();
+        // Cleared so a page without the player's entry does not show the row from an earlier
+        // page.
+        my_rank_data = new GAMECMD.ActivityArenaRankPlayer();
+        rank_total_num = total_num;
+        // The rank entries start right after the header struct. A reply of header size plus N
+        // bytes passes N bytes to ByteToStructArray, which reads entry_num entries.
+        int buff_len = buff.Length - hdr_size;
+        byte[] bytes = new byte[buff_len];
+        Array.Copy(buff, hdr_size, bytes, 0, buff_len);
+        GAMECMD.ActivityArenaRankPlayer[] array = DataConvert.ByteToStructArray
+            <GAMECMD.ActivityArenaRankPlayer>(bytes, entry_num);
+        int i = 0;
+        // Only the first entry is checked. If it is the player's own account, it becomes
+        // my_rank_data and is left out of RankList, so the list can hold entry_num - 1 rows.
+        if (array.Length > 0 && array[0].nAccountID2 == CommonData.player_online_info.AccountID)
+        {
+            i++;
+            my_rank_data = array[0];
+        }
+        for (; i < array.Length; i++)
+        {
+            RankList.Add(array[i]);
+        }
+        // The window redraws from RankList and my_rank_data only after they are filled.
+        U3dCmn.SendMessage("Arena/ArenaEventWin", "InitialData", null);
     }
 
     public void GetHistoryRank(uint page_num, uint page_size)
     {
+        wanted_rank = RankKind.History;
         GAMECMD.CTS_GAMECMD_ACTIVITY_ARENA_GET_RANK_PLAYER_LAST_T tmp;
         tmp.nCmd1 = (byte)GAMECMD.CTS_GAMECMD_T.CTS_GAMECMD_OTHER;
         tmp.nGameCmd2 = (uint)GAMECMD.CTS_GAMECMD_OTHER_T.CTS_GAMECMD_ACTIVITY_ARENA_GET_RANK_PLAYER_LAST;
@@ -158,28 +187,8 @@
             <GAMECMD.STC_GAMECMD_ACTIVITY_ARENA_GET_RANK_PLAYER_LAST_T>(buff);
         if (stc_struct.nRst1 == 0)
         {
-            RankList.Clear();
-            my_rank_data = new GAMECMD.ActivityArenaRankPlayer();
-            rank_total_num = stc_struct.nTotalNum2;
             int hdr_size = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_ACTIVITY_ARENA_GET_RANK_PLAYER_LAST_T>();
-            int buff_len = buff.Length - hdr_size;
-            byte[] bytes = new byte[buff_len];
-            Array.Copy(buff, hdr_size, bytes, 0, buff_len);
-            GAMECMD.ActivityArenaRankPlayer[] array = DataConvert.ByteToStructArray
-                <GAMECMD.ActivityArenaRankPlayer>(bytes, (int)stc_struct.nNum3);
-            int i = 0;
-            // As with the current ranking, the player's entry is split out only when it is first
-            // in the array.
-            if (array.Length > 0 && array[0].nAccountID2 == CommonData.player_online_info.AccountID)
-            {
-                i++;
-                my_rank_data = array[0];
-            }
-            for (; i < array.Length; i++)
-            {
-                RankList.Add(array[i]);
-            }
-            U3dCmn.SendMessage("Arena/ArenaEventWin", "InitialData", null);
+            ApplyRankReply(RankKind.History, buff, hdr_size, stc_struct.nTotalNum2, (int)stc_struct.nNum3);
         }
     }
 }
